The train overlay records only two points per vehicle, its start and its end. When a vehicle straddles a corner of the board polyline, the corner is lost, and the vehicle can only be drawn as a straight chord that cuts inside the curve and comes out shorter than a piece. The overlay should also keep, for each vehicle, the track points it passes over, in order from start to end. Callers should be able to read each vehicle's full path and its own direction, not just the first segment's. A rebuild should report a change when only those inner points move.

The overlay is built by moving two cursors together. VehiclePoints gives each vehicle's start and end distance along the train. TrackPoints walks the polyline points of the occupied tracks and adds up the distance as it goes. When a vehicle distance is greater than CurrentDistance, the loop calls MoveToNext on the track cursor and continues. Otherwise it places the vehicle point on the segment between Previous and Current with Vector3.MoveTowards. The result is a flat list holding start and end for each vehicle, plus one Prototype per vehicle. BoardTrain reads VehicleOverlayStart and VehicleOverlayEnd and centres each vehicle at their midpoint.

The weak spot is the skip branch. Every track point the cursor passes while a vehicle's end is still pending lies inside that vehicle, but the point is thrown away. Here is an example. The first node has length 100 and HeadPosition is 30, so vehicle 0 runs from 70 to 80 and vehicle 1 from 80 to 90. The track polyline is A (0,0), B (75,0), C (75,25), with B at distance 75 and C at 100. Vehicle 0's start is 70, which is not greater than 75, so it lands at MoveTowards(A, B, 70) = (70,0). Its end, 80, is greater than 75, so the cursor moves past B. The end then lands at MoveTowards(B, C, 5) = (75,5). Relative to the first point, the stored pair is (0,0) and (5,5). That chord is about 7.07 long, and nothing records that the vehicle actually bends at (5,0). Heading doesn't help, because it only gives the direction of overlay[1] - overlay[0].

I want the overlay to keep those passed points as bends for each vehicle. In the example, vehicle 0 becomes (0,0), bend (5,0), end (5,5), and vehicle 1 has no bends. I don't want to change the layout of the existing overlay list. VehicleOverlayStart and VehicleOverlayEnd index it as vehicleIdx * 2 and vehicleIdx * 2 + 1, and both callers depend on that. Heading and OnBoard also read it directly. Interleaving bends into that list would break all of those. So the bends go in a separate flat list, bendPoints, next to a bendStarts list that holds one index per vehicle. A vehicle's bends run from its bendStarts entry up to the next vehicle's entry, or to the end of the list for the last vehicle. I prefer this to a list of lists because a rebuild then allocates nothing new. It also matches how overlay itself is already reused with Clear.

bendStarts has to stay parallel to Prototypes at every point where Prototypes changes. There are three such places. First, a start point adds a Prototype, so it gets an entry set to the current bend count. Second, the discontinuity branch in the skip path adds Previous and Current and a second Prototype, which splits the pending vehicle across the gap. That half starts a new bend range. Third, the discard path removes the last Prototype and the last two overlay points. It now also has to remove that vehicle's bends from its first index onward and drop its bendStarts entry. Otherwise, the next vehicle would inherit bends from one that no longer exists.

The subtle part is deciding which passed points really are bends. I capture Current() before calling MoveToNext. I record it only if three things hold afterwards: the vehicle end is still pending (IsStartPoint is false), the track cursor still HasCurrent, and the new segment IsTrackSegmentContinuous. This check after the move handles the two cases where the passed point should not be a bend. In the first case, the iteration finishes. MoveToNext sets previousPoint to the last point, and NextTrack fails. After the loop, the dangling end is filled in with trackPoints.Previous(), which is the same point. Recording it as a bend as well would duplicate the end. In the second case, the next segment jumps a discontinuous connection. The passed point is then the near side of the gap, and it becomes the end, either through the Previous snap or through the split branch. So it must not also be a bend.

A plain continuous change of track needs a separate guard. At a track's end, MoveToNext jumps to point 0 of the next track. That point most likely sits where the previous track's last point was, since the gap only adds connection lengths to the distance. Both points get passed while the end is pending, so the same location would be recorded twice. A small helper ignores a candidate that equals the vehicle's start (overlay.Last(), which is the start for as long as the end is pending) or the vehicle's previous bend. The start check also covers a track point whose distance equals the start distance exactly. It also covers the split branch, where the new half's start is Current and the next continuous move would otherwise record that same point. Unity's Vector3 equality is approximate, and here that is what I want.

A recorded bend is always strictly inside its vehicle along the track. A start is placed only when its distance is at or below CurrentDistance, so every point passed afterwards is at or beyond the start. A point is passed only when the end distance is greater than CurrentDistance, so the point is before the end. The equal-to-start case is the one the dedup handles.

Next is change detection. ConstructTrainOverlay reports whether the shape changed, and BoardTrain uses that to decide whether to rebuild. Two builds could give the same start/end pairs while the bend sits in a different place. That is unlikely with a fixed PieceLength, but if it happens the path has changed and the result should say so. So old copies of both new lists are taken at the top next to oldOverlay. The bends are shifted by the same start as the overlay, so all stored points share one origin. A build counts as changed if the bend count differs, if the bendStarts sequence differs (through SequenceEqual from the Linq import that is already there), or if any shifted bend differs. The comment about moving the whole train without changing its shape still holds. Bends are relative too, so pure translation still reports no change.

Off board, the method returns before the shift, exactly as it does now. Any bends left then are unshifted. But OnBoard being false means the overlay has at most one point. I think a placed vehicle always gets an end, either in the loop or from the trailing Previous, so Count should be zero and no accessor applies. If the previous build was off board, the overlay counts differ anyway, so mixing absolute and relative old bends never decides the result.

For reading, I'm adding four public methods. One gives a vehicle's bend count. One gives a single bend, with an ArgumentOutOfRangeException for an index outside that vehicle's range rather than silently reading a neighbour's bend. One gives the whole path as an enumerable: start, bends in order, end. The last gives a vehicle's own heading, end minus start. A vehicle squeezed to one point at a gap can have a zero heading, so in that case it falls back to the overall Heading, which TrainLabel already checks the sign of. Nothing existing changes its signature, and BoardTrain and TrainLabel get exactly the values they get today.

I'm also fixing comments that would become incomplete: the header summary, the ConstructTrainOverlay doc, and the discard comment, which now also mentions bends.

A second example is vehicle 1 from above, running from 80 to 90 on segment B to C, where C is at 100. No point is passed between its start and end, so it has zero bends, and its path is just (5,5), (5,15) relative to the start. That is the same as today.

Tests should pin down a few cases. The corner example should give exactly one bend at (5,0) for vehicle 0 and none for vehicle 1. A train running off the end of its last track must not repeat its end as a bend. Two continuously connected tracks should produce a single bend at the joint. A vehicle discarded across a discontinuity should leave the bend counts of its neighbours untouched. A split vehicle's two halves should each have their own range. Finally, rebuilding after translating the whole board train should still return false.

@@ -3,8 +3,10 @@
  * vehicle type of each pair. Two cursors advance together. One yields each vehicle's start and end
  * distance along the train, and the other walks the board polylines of the occupied tracks,
  * summing distance as it goes. Each vehicle distance is turned into a point by interpolating
- * between the two track points around it. The finished list is stored relative to its first point,
- * which becomes Position, and compared with the previous list to report change.
+ * between the two track points around it. Track points passed while a vehicle's end is still pending
+ * are kept as that vehicle's bends, so a vehicle across a corner can follow the polyline instead of
+ * a chord. The finished lists are stored relative to the first point, which becomes Position, and
+ * compared with the previous lists to report change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
         private readonly List<Vector3> oldOverlay = new List<Vector3>(8);
 
         /// <summary>
+        /// Track points lying strictly inside each vehicle, relative to the first overlay point like
+        /// <see cref="overlay"/>. The bends of vehicle i begin at bendStarts[i] and run up to the
+        /// bends of the next vehicle, or to the end of the list for the last vehicle.
+        /// </summary>
+        [NotNull]
+        private readonly List<Vector3> bendPoints = new List<Vector3>(8);
+
+        /// <summary>
+        /// One entry per vehicle, parallel to <see cref="Prototypes"/>: index of the vehicle's first
+        /// bend in <see cref="bendPoints"/>.
+        /// </summary>
+        [NotNull]
+        private readonly List<int> bendStarts = new List<int>(4);
+
+        /// <summary>
+        /// Copies of the previous bends, kept only to detect whether a rebuild changed anything.
+        /// </summary>
+        private readonly List<Vector3> oldBendPoints = new List<Vector3>(8);
+
+        private readonly List<int> oldBendStarts = new List<int>(4);
+
+        /// <summary>
         /// One entry per vehicle pair in the overlay, so Count equals the number of vehicles
         /// placed.
         /// </summary>
@@ -323,6 +347,78 @@
             return this.overlay[vehicleIdx * 2 + 1];
         }
 
+        /// <summary>
+        /// Number of track points lying strictly between the start and the end of the vehicle,
+        /// zero when the vehicle sits on a single straight segment.
+        /// </summary>
+        public int VehicleOverlayBendCount(int vehicleIdx)
+        {
+            return this.BendsEnd(vehicleIdx) - this.bendStarts[vehicleIdx];
+        }
+
+        /// <summary>
+        /// Bends are ordered from the vehicle's start towards its end.
+        /// </summary>
+        public Vector3 VehicleOverlayBend(int vehicleIdx, int bendIdx)
+        {
+            if (bendIdx < 0 || bendIdx >= this.VehicleOverlayBendCount(vehicleIdx))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bendIdx));
+            }
+
+            return this.bendPoints[this.bendStarts[vehicleIdx] + bendIdx];
+        }
+
+        /// <summary>
+        /// The polyline the vehicle lies on: its start, every bend in order and its end.
+        /// </summary>
+        public IEnumerable<Vector3> VehicleOverlayPath(int vehicleIdx)
+        {
+            yield return this.VehicleOverlayStart(vehicleIdx);
+
+            for (int i = this.bendStarts[vehicleIdx]; i < this.BendsEnd(vehicleIdx); i++)
+            {
+                yield return this.bendPoints[i];
+            }
+
+            yield return this.VehicleOverlayEnd(vehicleIdx);
+        }
+
+        /// <summary>
+        /// Straight direction from the vehicle's start to its end, falling back to
+        /// <see cref="Heading"/> when both coincide, as for a vehicle squeezed at a gap.
+        /// </summary>
+        public Vector3 VehicleHeading(int vehicleIdx)
+        {
+            Vector3 heading = this.VehicleOverlayEnd(vehicleIdx) - this.VehicleOverlayStart(vehicleIdx);
+            return heading == Vector3.zero ? this.Heading : heading;
+        }
+
+        private int BendsEnd(int vehicleIdx)
+        {
+            return vehicleIdx + 1 < this.bendStarts.Count ? this.bendStarts[vehicleIdx + 1] : this.bendPoints.Count;
+        }
+
+        /// <summary>
+        /// Records a track point passed inside the vehicle whose end is still pending, ignoring
+        /// repeats of its start or of the bend before it, as where two tracks meet.
+        /// </summary>
+        private void AddBend(Vector3 point)
+        {
+            if (point == this.overlay.Last())
+            {
+                return;
+            }
+
+            int vehicleIdx = this.bendStarts.Count - 1;
+            if (this.bendPoints.Count > this.bendStarts[vehicleIdx] && this.bendPoints.Last() == point)
+            {
+                return;
+            }
+
+            this.bendPoints.Add(point);
+        }
+
         public override string ToString()
         {
             return $"Overlay {Prototypes.GetType().Name}: [" + string.Join(", ", this.overlay.ToArray()) + "]";
@@ -334,6 +430,8 @@
         /// Each pair of endpoints is defining the line within which the vehicle has to slot.
         /// The list is built by calculating points on the track according to <see cref="TrainMetrics.PieceLength"/>,
         /// starting from the back-most vehicle until the very front.
+        /// Track points passed between a vehicle's endpoints are kept as its bends, readable
+        /// through <see cref="VehicleOverlayPath"/>.
         /// 
         /// The overlay conveniently fits mesh corners, so the vehicle can be very easily
         /// shifted into place like so <code>vehicle.transform.position = start - position</code>.
@@ -348,12 +446,18 @@
         {
             oldOverlay.Clear();
             oldOverlay.AddRange(overlay);
+            oldBendPoints.Clear();
+            oldBendPoints.AddRange(bendPoints);
+            oldBendStarts.Clear();
+            oldBendStarts.AddRange(bendStarts);
 
             vehiclePoints.Reset();
             trackPoints.Reset();
 
             this.Prototypes.Clear();
             this.overlay.Clear();
+            this.bendPoints.Clear();
+            this.bendStarts.Clear();
 
             // True while the current vehicle's start fell on a discontinuous segment; if its end
             // does too, the whole vehicle is dropped.
@@ -378,10 +482,24 @@
                         overlay.Add(trackPoints.Previous());
                         overlay.Add(trackPoints.Current());
                         Prototypes.Add(vehiclePoints.VehicleType());
+                        bendStarts.Add(bendPoints.Count);
                         discarding = false;
                     }
 
+                    // A passed point lies inside the vehicle when its end is still pending. It only
+                    // counts as a bend once the cursor has moved on along a continuous segment;
+                    // otherwise it is the near side of a gap or the last point, and becomes the
+                    // vehicle's end instead.
+                    Vector3 passedPoint = this.trackPoints.Current();
                     this.trackPoints.MoveToNext();
+
+                    if (!this.vehiclePoints.IsStartPoint()
+                        && this.trackPoints.HasCurrent()
+                        && this.trackPoints.IsTrackSegmentContinuous())
+                    {
+                        this.AddBend(passedPoint);
+                    }
+
                     continue;
                 }
 
@@ -411,6 +529,7 @@
                 if (vehiclePoints.IsStartPoint())
                 {
                     Prototypes.Add(vehiclePoints.VehicleType());
+                    bendStarts.Add(bendPoints.Count);
                     discarding = !this.trackPoints.IsTrackSegmentContinuous();
                 }
                 else
@@ -420,8 +539,11 @@
                     if (discarding)
                     {
                         Prototypes.RemoveAt(Prototypes.Count - 1);
-                        // Removes this vehicle's start and end along with its type.
+                        // Removes this vehicle's start and end along with its type and bends.
                         overlay.RemoveRange(overlay.Count - 2, 2);
+                        int firstBend = bendStarts[bendStarts.Count - 1];
+                        bendPoints.RemoveRange(firstBend, bendPoints.Count - firstBend);
+                        bendStarts.RemoveAt(bendStarts.Count - 1);
                     }
                 }
 
@@ -450,9 +572,11 @@
             Vector3 start = overlay[0];
             Position = start;
 
-            // Both lists are relative to their first point, so moving the whole train without
-            // changing its shape reports no change; only Position moves.
-            bool changed = oldOverlay.Count != overlay.Count;
+            // Overlay and bends are relative to the first overlay point, so moving the whole train
+            // without changing its shape reports no change; only Position moves.
+            bool changed = oldOverlay.Count != overlay.Count
+                || oldBendPoints.Count != bendPoints.Count
+                || !oldBendStarts.SequenceEqual(bendStarts);
 
             for (int i = 0; i < overlay.Count; i++)
             {
@@ -463,6 +587,15 @@
                 }
             }
 
+            for (int i = 0; i < bendPoints.Count; i++)
+            {
+                this.bendPoints[i] -= start;
+                if (!changed && bendPoints[i] != oldBendPoints[i])
+                {
+                    changed = true;
+                }
+            }
+
             return changed;
         }
     }
